The background recycler assumes each panel's x position is its left edge: a panel counts as covering the span from x to x plus the panel width. The editor gizmo for the same panel draws a box centred on x. If the panel sprites are pivoted at their centre, recycling fires half a panel too late in one direction and too early in the other, and the gizmo hides the mismatch. Please add an inspector setting for where a panel's x sits within its width. The default should keep today's left-edge behaviour, and both the recycling test and the gizmo should follow the setting.

Today `Adjustment` reads the middle panel's span as `left = middleBackground.trans.position.x` and `right = left + bgWidth`, both at the top and again at the end of each pass of the `while` loop. The loop moves a panel whenever `left >= cameraControl.viewRight` or `right <= cameraControl.viewLeft`. That arithmetic only describes the panel correctly if the panel's transform sits on its left edge. `OnDrawGizmosSelected` draws a different span for the same panel, from x minus half of `bgWidth` to x plus half of it. So the code already disagrees with itself about where a panel is.

The weakness is that the panel's anchor is a property of the art and the prefab, not of this script. Unity sprites are commonly pivoted at their centre. A scene built that way gets a recycler that reasons about a span shifted half a panel to the right of what is actually drawn. A setting is the honest fix. Hard-coding the centre instead would silently change recycling for any scene tuned around the current left-edge reading.

I plan a serialized float, `pivotX`, with a `Range(0, 1)` attribute and a header in the same style as the existing ones. Zero means x is the left edge, 0.5 the centre, 1 the right edge. It defaults to 0, so existing scenes recycle exactly as they do now. A float rather than a two-value enum also covers sprites with an off-centre pivot at no extra cost.

The span is needed in three places: before the loop, at the end of each pass, and in the gizmo. I will put the computation in one small private method, `GetSpan`, which returns left and right through out parameters for a given panel. The three sites then cannot drift apart again, and the loop keeps its current shape. Left becomes x minus `bgWidth * pivotX`, and right becomes left plus `bgWidth`. With `pivotX` at 0, left is exactly x and right exactly x plus `bgWidth`, the same expressions as now, so the default changes nothing in `Adjustment`.

Here is an example. Take a middle panel at x 10 with `bgWidth` 20 and a view whose left edge is 25. Under the present lines, right is 30, which is not `<= 25`, so nothing is recycled. If the sprite is centred it really covers 0 to 20, and the view is already past it. With `pivotX` at 0.5 the new lines give left 0 and right 20, and `20 <= 25`, so the left panel is moved beyond the right one on this frame. On the other side, suppose the view's right edge is 12 with the panel at x 10. The present lines give left 10, which is not `>= 12`, so nothing happens. At pivot 0.5 the new left is 0, which also does not trigger. A centred panel should not be recycled there either, since it still covers the view.

The placement step is unaffected. It sets a moved panel to the outer panel's position plus or minus `offset`, and `offset` is a difference of two positions taken in `Start`. A difference of positions does not depend on where inside a panel the transform sits, so the spacing stays correct for any pivot. The map-type lookup also still receives the moved panel's raw x. That is deliberate: the setting describes the recycling span, not the coordinates that `GetMapTypeByPos` expects, and changing that input could re-skin panels differently in existing levels.

The gizmo changes visibly. It currently draws a centred box. After the change it draws the same span that recycling uses, which at the default pivot runs from x to x plus `bgWidth`. Someone who relied on the centred drawing will see the red box shift by half a panel until they set the pivot to 0.5. That shift is the point: the red box now shows what the recycler actually tests, so a mis-set pivot is visible in the editor. The box's height and y extent are left as they are. The doc comment on `OnDrawGizmosSelected` says the box is centred on x, which will no longer be true, so I will reword it. I will also reword the comment above the span in `Adjustment` and add a sentence to the file header about the pivot.

For edge cases: the range attribute keeps the value between 0 and 1 in the inspector. A value of 1 gives a span from x minus `bgWidth` to x, which is still a valid width-wide span, so the loop's termination argument does not change. Each pass still moves one panel by a full offset and re-reads the middle span. If `bgWidth` and `offset` disagree badly the loop could misbehave, but it could do that today, and the pivot neither fixes nor worsens it. The comparisons keep their `>=` and `<=`, so a panel exactly touching a view edge is still treated as outside it.

A test should pin down a few things. At `pivotX` 0 the sequence of recycles for a given run of camera deltas must be identical to today's. At 0.5, a panel at x 10 with width 20 must be recycled leftward once `viewLeft` reaches 20 or more, not 30. The span helper should return 10 to 30 at pivot 0 and 0 to 20 at pivot 0.5 for that panel. Finally, a multi-panel camera jump must still be absorbed within a single `LateUpdate` at a non-zero pivot.

@@ -4,6 +4,8 @@
  * movement, then checks the middle panel. While the middle panel lies wholly outside the view, the
  * panel on the far side is moved past the opposite end, re-skinned for the map type at its new x,
  * and the three references rotate. Start must cache the spacing before any recycling happens.
+ * A panel's span is read from its x through a pivot setting (left edge by default), and the
+ * editor gizmo draws that same span.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
     
     [Header("每个背景的宽度")]
     [SerializeField] private float bgWidth;
+    
+    // Where each panel's x sits inside its own width: 0 means x is the left edge, 0.5 the centre,
+    // 1 the right edge. It decides the span that recycling tests against the view and the box the
+    // gizmo draws, so both agree with how the panel sprites are pivoted.
+    [Header("背景锚点(0左边缘,0.5中心)")]
+    [Range(0f, 1f)]
+    [SerializeField] private float pivotX;
     
     // 初始偏移量
     private Vector3 offset;
@@ -61,9 +70,11 @@
 
     // 移动背景
     private void Adjustment() {
-        // The middle panel's span is taken as running from its x to x plus bgWidth.
-        float left = middleBackground.trans.position.x;
-        float right = middleBackground.trans.position.x + bgWidth;
+        // The middle panel's span follows pivotX. With the default of 0 it runs from its x to x
+        // plus bgWidth.
+        float left;
+        float right;
+        GetSpan(middleBackground, out left, out right);
         
         // This is a loop rather than a single check, so a camera jump of several panel widths is
         // caught up in one frame. Each pass moves one panel and then re-reads the middle panel's
@@ -93,15 +104,25 @@
                 rightBackground = temp;
             }
 
-            left = middleBackground.trans.position.x;
-            right = middleBackground.trans.position.x + bgWidth;
+            GetSpan(middleBackground, out left, out right);
         }
     }
 
     /// <summary>
-    /// Editor aid. It draws the middle panel's box in red, using the view height and centred on its
-    /// x, and the camera's view in green. It draws nothing until Start has cached the camera
-    /// controller.
+    /// Horizontal span covered by a panel, measured from its x according to pivotX and bgWidth.
+    /// For example, a panel at x 10 with a width of 20 spans 10 to 30 at pivot 0 and 0 to 20 at
+    /// pivot 0.5.
+    /// </summary>
+    private void GetSpan(BackgroundChanger background, out float left, out float right) {
+        float x = background.trans.position.x;
+        left = x - bgWidth * pivotX;
+        right = left + bgWidth;
+    }
+
+    /// <summary>
+    /// Editor aid. It draws the middle panel's box in red, using the view height and the same span
+    /// that recycling tests, and the camera's view in green. It draws nothing until Start has
+    /// cached the camera controller.
     /// </summary>
     private void OnDrawGizmosSelected() {
         if (cameraControl == null) {
@@ -109,8 +130,9 @@
         }
         
         float height = cameraControl.viewHeigth;
-        float leftX = middleBackground.trans.position.x - bgWidth * 0.5f;
-        float rightX = middleBackground.trans.position.x + bgWidth * 0.5f;
+        float leftX;
+        float rightX;
+        GetSpan(middleBackground, out leftX, out rightX);
         float topY = middleBackground.trans.position.y + height * 0.5f;
         float bottomY = middleBackground.trans.position.y - height * 0.5f;
 
